Every scroll event in the guild-recommendation popup tears down and re-arms the report timer, so a single drag repeats that work many times on the UI thread. Make scrolling cheaper, while cards are still reported only once the list has been still for 1.5 seconds.

liveList_ScrollChanged runs for each scroll event, and whenever reportTimer exists it stops the timer if it is enabled and then starts it again. A DispatcherTimer restart is not free: it withdraws the pending dispatcher work, queues new work and reschedules the due time. During a drag nearly all of those restarts are thrown away by the next event, because only the last one decides when ReportShow does its job. This happens on the UI thread, just when the list should be moving smoothly.

What the handler really has to convey is when the list last moved. I let it store Environment.TickCount in a field and start the timer only when it is idle. ReportShow, having stopped the timer, works out how much of the 1500 ms is left since that moment. If some is left, it sets Interval to the remainder, starts again and returns. Restarting with the full interval on such a tick would be simpler, but could delay a report to nearly three seconds. Dropping some scroll events would make the pause inexact. TickCount suits this because DispatcherTimer, as far as I know, schedules on the same clock, and the subtraction yields small differences correctly across wraparound.

Take a popup opened at 0 ms, with scroll events at 400 and 900. Today the timer is restarted twice and fires at 2400. With the new lines neither event touches it: it ticks at 1500, finds 600 ms elapsed, waits another 900 and reports at 2400. For an idle timer and 60 events spread over one second, 60 starts become one, plus one re-arm, and the report still comes 1500 ms after the last event.

The shortened Interval must not leak. ReportShow puts the full delay back once the wait is over, and OnOpened sets it on every opening, since the popup may be reopened while a remainder is pending. OnOpened also records the current tick, so the first wait never compares against an unset field. The comments that speak of restarting the timer need new wording. AssociationView only constructs the popup and hands it to the view model, so it is unaffected. A test should pin down that no report goes out during steady scrolling, that one comes about 1500 ms after the last movement, and that reopening in the middle of a wait gets the full delay.

@@ -1,8 +1,8 @@
 /*
  * Drives the guild-recommendation popup and reports which stream cards the user has seen. Opening
  * the popup binds it to the shared view model, asks the view model to refresh the stream list, and
- * starts a 1.5-second timer. Scrolling to the bottom pages in more cards and restarts the same
- * timer. When the timer fires, ReportShow works out from the scroll offset which cards are on
+ * starts a 1.5-second timer. Scrolling to the bottom pages in more cards and begins that wait
+ * anew. When the wait is over, ReportShow works out from the scroll offset which cards are on
  * screen, taking each card as 75 units tall. It then sends one report event for the cards not yet
  * reported since this opening.
  */
@@ -51,9 +51,10 @@
                 if (reportTimer == null)
                 {
                     reportTimer = new System.Windows.Threading.DispatcherTimer();
-                    reportTimer.Interval = TimeSpan.FromMilliseconds(1500);
                     reportTimer.Tick += ReportShow;
                 }
+                reportTimer.Interval = TimeSpan.FromMilliseconds(ReportDelayMs);
+                lastMoveTick = Environment.TickCount;
                 // Stop then Start restarts the full 1500 ms interval, so the report waits until
                 // the list has settled after opening.
                 if (reportTimer.IsEnabled)
@@ -87,17 +88,18 @@
                     AssociationViewModel.Instance.IncreaseRecommendLiveVideoListUI();
                 }
 
-                // Every scroll movement restarts the timer, so cards are reported only after
+                // Every scroll movement only notes its time; ReportShow waits out the rest of the
+                // delay from there, so cards are reported only after
                 // scrolling pauses, not while they are passed over quickly.
                 try
                 {
                     if (reportTimer != null)
                     {
-                        if (reportTimer.IsEnabled)
-                        {
-                            reportTimer.Stop();
-                        }
-                        reportTimer.Start();
+                        lastMoveTick = Environment.TickCount;
+                        if (!reportTimer.IsEnabled)
+                        {
+                            reportTimer.Start();
+                        }
                     }
                 }
                 catch { }
@@ -117,6 +119,8 @@
 
         DispatcherTimer reportTimer;
         Dictionary<long, int> dictReportedCard = new Dictionary<long, int>();
+        const int ReportDelayMs = 1500;
+        int lastMoveTick;   // Environment.TickCount of the last opening or scroll movement
         private void ReportShow(object sender, EventArgs e)
         {
             try
@@ -124,6 +128,15 @@
                 if (reportTimer.IsEnabled)
                 {
                     reportTimer.Stop();
+                }
+
+                // The list moved after the timer was started: wait only for the remaining time.
+                int waitLeft = ReportDelayMs - (Environment.TickCount - lastMoveTick);
+                reportTimer.Interval = TimeSpan.FromMilliseconds(waitLeft > 0 ? waitLeft : ReportDelayMs);
+                if (waitLeft > 0)
+                {
+                    reportTimer.Start();
+                    return;
                 }
 
                 if (!AssociationViewModel.Instance.bPopupVisible)
